The game for an input bindings config can only be chosen at compile time, by calling one specific For method. Code that holds the game as a GameVersion value has to write its own switch over those methods. Add BuildFor(game) to CInputBindingsConfigBuilder, returning the finished node for that value. A value that is not exactly one supported game should be rejected with ArgumentOutOfRangeException. The For methods stay as they are.

The outer builder collects settings, and each For method hands state.Snapshot() to a nested builder tied to one game value. ForTM2020, for instance, returns a TM2020 object and nothing more general. That suits a caller who knows the game while writing the code, such as the example program that calls ForTM2020() and then WithVersion and WithConfiguredDeviceModels. It does not suit a caller who reads the game from a setting or another file: every For method has its own name, so that caller needs a private table from GameVersion to method. This class is the natural owner of that table.

I want the new method to return the built node, not a nested builder. As TM2020 and MP4 are separate types, a method returning "the builder for this game" would need a shared type, and the fluent setters would be lost behind it. Calling a recipe directly is the other tempting route, but then the pairing of recipe and game value would exist twice. Going through ForTM10().Build() and its siblings keeps each nested Build in charge of its own recipe, and keeps the snapshot step too.

The cases use numeric casts from 1 for TM10 up to 16384 for TM2020, and they have to agree with the value each nested builder is tied to. ForTM2 and ForSM both return ForMP4(), so 8192 serves them and they need no cases of their own. With the new method, BuildFor((GameVersion)16384) gives what ForTM2020().Build() gives, and BuildFor((GameVersion)8192) gives what ForMP4().Build() gives. Today neither has a single-call equivalent that takes the value.

The powers of two suggest that GameVersion is probably a flags enum, so a combined value is possible. BuildFor((GameVersion)3) would mean TM10 and TMPU together, which have no common builder. Quietly picking one would produce a node for a game the caller did not single out, so 3 falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Zero and values without a case, such as 4, end the same way. One limit belongs in the summary: only settings made on the outer builder reach the node. Anything offered solely by a nested builder, like the device models on TM2020, still needs the For method. The comment at the top also describes how a game gets chosen, so it should mention the second route.

Tests should pin each of the eleven values against its For method, comparing the chunk types in order, because a swapped pair of cases would compile without complaint. One more should set configured devices on the outer builder and find them on the node from BuildFor((GameVersion)256), and another should check that 0 and 3 both throw.

@@ -1,6 +1,7 @@
 /*
  * Builds CInputBindingsConfig nodes for a chosen game. The outer builder collects settings in
  * state, and each For method hands state.Snapshot() to a nested builder tied to one game value.
+ * BuildFor goes through the same For methods when the game is only known at run time.
  * Each nested Build picks a recipe that creates an empty node with a fixed list of chunks, then
  * passes that node and the same game value to BuildNode. Builders from TM10 through TMF use the
  * two-chunk recipe and the base member set. MP3, TMT and MP4 use the three-chunk recipe and
@@ -81,6 +82,35 @@
         public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
         /// <summary>
+        /// Builds the node for a game value that is only known at run time. Only settings made on
+        /// this outer builder apply; settings that a nested builder adds need its For method.
+        /// Each case value is the one its nested builder passes to BuildNode. Any other value,
+        /// including a combination of games, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GBX.NET.Engines.Input.CInputBindingsConfig BuildFor(GameVersion game)
+        {
+            switch (game)
+            {
+                case (GameVersion)1: return ForTM10().Build();
+                case (GameVersion)2: return ForTMPU().Build();
+                case (GameVersion)16: return ForTMSX().Build();
+                case (GameVersion)32: return ForTMNESWC().Build();
+                case (GameVersion)64: return ForTMU().Build();
+                case (GameVersion)128: return ForVSK5().Build();
+                case (GameVersion)256: return ForTMF().Build();
+                case (GameVersion)2048: return ForMP3().Build();
+                case (GameVersion)4096: return ForTMT().Build();
+                case (GameVersion)8192: return ForMP4().Build();
+                case (GameVersion)16384: return ForTM2020().Build();
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(game),
+                        game,
+                        "The value must be exactly one game that has a builder.");
+            }
+        }
+
+        /// <summary>
         /// The nested builders differ only in base class, interface type and game value; TM10
         /// passes 1 both to CreateRecipe0 and to BuildNode.
         /// </summary>
